Adding an ordinary condition and adding an OR marker each carry their own copy of the code that places the new control in Panel_Conds and enlarges the query control when it overflows. The sizing arithmetic and the _条件增长 bookkeeping have to stay identical, or later shrinking goes wrong. Keep that rule in one place, with sizes, ordering and query events exactly as they are today.

Two paths put a MagicCond_Report into Panel_Conds: menu_添加分隔_或_Click for the OR marker and Add_新条件 for a real condition. Both add the child, call BringToFront, and then, depending on _is横向, compare the child's far edge with the panel and enlarge the control. Each also raises _条件增长 by the same amount. Panel_Conds_ControlRemoved takes the smaller of the removed child's size and _条件增长, without asking which path added that child. So the two copies are really one rule, and changing the 4-pixel margin in only one of them would make sizing depend on the kind of child.

I want one private method, 放入条件控件, that owns placement and growth, with both paths calling it. The tempting alternative is to let the marker handler go through Add_新条件, but that method fills the control from the dialog and ends by raising the query event. A marker has nothing to take from the dialog, and its handler raises no query today. The shared part therefore has to stop before NewCondQuery_Active, and Add_新条件 raises the event itself once the control is in place and sized.

Order matters inside the shared method. The child must be in the panel and brought to the front before its Left or Top is read, since docking decides those. _条件增长 must be raised before Width or Height is assigned, because the growth is measured against the old size; assigning first would make the difference zero in the ordinary case. The marker handler explains both points in comments, so I carry them into the summary of the shared method. The comment in Panel_Conds_ControlRemoved credits the growth to Add_新条件 alone, so it should name the new owner.

Take vertical mode with a control Height of 111, a 24-pixel bottom bar, an 87-pixel Panel_Conds and a 30-high child landing at Top 80. Today either path sees 110 > 87, raises _条件增长 by 80 + 30 + 24 + 4 - 111 = 27 and sets Height to 138. With the shared method both get the same 27 and 138. A child ending exactly at 87 causes no growth before or after, because the comparison is strict. In horizontal mode, which the custom print form uses, a child at Left 200 with Width 90, a 216-pixel panel, a 53-pixel right panel and a control Width of 269 gives growth of 78 and a new Width of 347 either way.

A test should add a condition and a marker of equal size under the same layout and expect equal growth in both orientations. It should also pin that a condition raises MagicQuery查询事件 once, after the resize, while a marker raises it not at all. The public surface stays the same, so the form that subscribes to that event needs no change.

@@ -494,32 +494,7 @@
             else
                 tmpCondCtrl.lb_列名.Width = txt_lb_width;
 
-            Panel_Conds.Controls.Add( tmpCondCtrl );
-            // Child index 0 makes the marker dock after the earlier conditions, and the reverse
-            // loop in getWhereOrHaving reaches it in display order.
-            tmpCondCtrl.BringToFront();
-
-            //横向
-            if (this._is横向)
-            {
-                //如果后面的地方 不够 则变宽
-                if (tmpCondCtrl.Left + tmpCondCtrl.Width > Panel_Conds.Width)
-                {
-                    // Growth is computed against the old size, so this line must stay before the
-                    // assignment that follows.
-                    _条件增长 += tmpCondCtrl.Left + tmpCondCtrl.Width + panel_Right.Width + 4 - this.Width;
-                    this.Width = tmpCondCtrl.Left + tmpCondCtrl.Width + panel_Right.Width + 4;
-                }
-            }//竖向
-            else
-            {
-                //如果下面的地方 不够 则变高
-                if (tmpCondCtrl.Top + tmpCondCtrl.Height > Panel_Conds.Height)
-                {
-                    _条件增长 += tmpCondCtrl.Top + tmpCondCtrl.Height + panel_Bottom.Height + 4 - this.Height;
-                    this.Height = tmpCondCtrl.Top + tmpCondCtrl.Height + panel_Bottom.Height + 4;
-                }
-            }
+            放入条件控件(tmpCondCtrl);
         }
 
         #endregion
@@ -657,6 +632,19 @@
             // Enter in the value box reruns the query through magicCond_KeyPress.
             tmpCondCtrl.txt_条件值.KeyPress += new KeyPressEventHandler(magicCond_KeyPress);
 
+            放入条件控件(tmpCondCtrl);
+
+            NewCondQuery_Active();
+        }
+
+        /// <summary>
+        /// Puts a condition or OR marker at child index 0 of Panel_Conds, so that it docks after the
+        /// earlier ones and the reverse loop in getWhereOrHaving reaches it in display order, then
+        /// grows the control if the child overflows. _条件增长 must be raised before the size is
+        /// assigned, because growth is measured against the old size. Raises no query event.
+        /// </summary>
+        private void 放入条件控件(MagicCond_Report tmpCondCtrl)
+        {
             Panel_Conds.Controls.Add(tmpCondCtrl);
             tmpCondCtrl.BringToFront();
 
@@ -679,16 +667,13 @@
                     this.Height = tmpCondCtrl.Top + tmpCondCtrl.Height + panel_Bottom.Height + 4;
                 }
             }
-
-            NewCondQuery_Active();
-
         }
 
         private void Panel_Conds_ControlRemoved(object sender, ControlEventArgs e)
         {
             if (_is横向)
             {
-                // Shrinks by the removed condition's size, but never by more than the growth added in Add_新条件.
+                // Shrinks by the removed condition's size, but never by more than the growth added in 放入条件控件.
                 // Removing a condition also triggers a new query.
                 int shrinkW = Math.Min(e.Control.Width, _条件增长);
                 _条件增长 -= shrinkW;
